The handler duplicates how a device's configuration is described. The getDeviceConfiguration reply and the deviceConfigurationChanged notification each build their own copy of the fixed battery values, the light range and the temperature scaling. The factor of 100 also appears a third time in the division on the way in. The device list is reloaded through a four-deep nest of identical retries, and the DeckConnect update is written out twice.

Describing a device in one place would keep the reply and the notification from drifting apart. What clients receive must stay exactly as it is.

The message handler in WebStart is one long lambda, and the two device branches each assemble the same wire description. getDeviceConfiguration creates a getDeviceConfigurationResult holding the device's Mac. It adds a SteamDeckDataBattery with bypassMode 0, connectedToPowerSupply 1 and level 0. It then adds a SteamDeckDataLights with the stored brightness, on when isOpen is "1", hue and saturation 0, temperature equal to the stored value times 100, and the range 2900 to 7000. setDeviceConfiguration builds the same three objects field by field for its notification. The only difference is that each light value there prefers what the request set and falls back to the stored record.

Because the two copies are independent, nothing keeps them in step. Suppose someone later corrects the battery level or the advertised temperature range in one branch. The getDeviceConfiguration answer and the deviceConfigurationChanged broadcast for the same device would then disagree, and a client comparing them would see its lights change for no reason.

The factor of 100 is the worst part, because it is split across directions. Reporting multiplies by a literal 100 in two places, and storing a request divides by a literal 100 in a third. These three literals are one conversion, and they only work as a round trip if they stay equal.

My plan is to move the description into one static builder, BuildConfiguration. It takes the device ID to report and a DeviceModel whose LastLight, isOpen and LastTemperature supply the light values. It returns a getDeviceConfigurationResult with battery and lights already filled in.

getDeviceConfiguration then passes Device.Mac and the stored Device. The notification passes the request's deviceid and a merged DeviceModel whose three fields take the existing null-coalescing expressions: DeviceInfo.LastLight ?? Device.LastLight, DeviceInfo.isOpen ?? Device.isOpen, and DeviceInfo.LastTemperature ?? Device.LastTemperature.

I pass a DeviceModel rather than separate brightness, on and temperature arguments for a reason. That way I never have to name the types of LastLight and LastTemperature. The coalescing expressions already produce values of the property types, so assigning them back into DeviceModel properties compiles whatever those types are. The deviceid in the notification equals Device.Mac, because Device was found by that exact comparison, so passing either gives the same deviceID.

The scaling factor and the two range ends become private int constants: TemperatureScale, TemperatureMin and TemperatureMax. The division in setDeviceConfiguration uses TemperatureScale as well. A const int of 100 behaves exactly like the literal 100 in both the multiplication and the division. Whether the temperature properties are nullable ints or something wider, the arithmetic and the implicit conversions are unchanged.

The comment about integer truncation stays true. A requested 4530 still becomes 45 and is reported back as 4500. I keep the merged-state comment above the new merged record, since it still explains why the notification differs from the stored record.

Serialized output does not depend on the order in which properties are assigned, only on the property set and values. So building result, battery and lights inside the helper instead of assigning response.result.battery afterwards produces the same text from Json.ToJson.

Here is a concrete check. A device seen recently has LastLight 50, isOpen "1" and LastTemperature 45, and a client asks getDeviceConfiguration for its Mac. Today the lights come out as brightness 50, hue 0, on true, saturation 0, temperature 4500, temperatureMax 7000 and temperatureMin 2900, with the fixed battery. With the builder the same stored record goes in and the same values come out.

Now the same client sends setDeviceConfiguration with lights carrying only temperature 5230. DeviceInfo.LastTemperature becomes 52 while LastLight and isOpen stay null. The merged record therefore holds brightness 50 from storage, on true from storage and temperature 52. The notification reports 5200, just as the inline expression (52) * 100 does now.

The retry nest calls op.getDeviceModel("1") once and then up to three more times, each guarded by a null check, so at most four calls in all. I replace it with LoadDeviceModels, a loop bounded by a LoadAttempts constant of 4 that stops as soon as the result is not null. A result that is still null after four calls is returned as null. DeviceData.Where then throws as it does today, and the catch block still answers with the plain-text error. I leave that handling alone, because this work is about shape, not error behaviour.

The DeckConnect update, a UserInfoModel with DeckConnect "1" passed to op.UpdateUserInfo, appears in getDevices when no recent devices are listed and in getDeviceConfiguration when the shared list is empty. I move it into MarkDeckConnected(op) and leave both conditions exactly as they are. That includes the getDeviceConfiguration case that runs even when the device was not found.

I am deliberately not rewriting the whole handler into per-method functions, although the lambda's size invites it. The handler closes over maclist, which getDevices reassigns. Moving the branches out would mean turning that reassignment into an in-place refill or promoting the list to a field. Either way risks changing which servers share it if WebStart runs twice on one instance. The duplication I am fixing does not need that, so maclist, DeckMacList, the hand-built null result and the broadcasting Send all stay put.

Callers need no change. The program starts the server with new WebSocket().WebStart(), and the tests do the same before sending messages through a WebSocketSharp client. All the new members are private, so no public name moves.

A test should pin down two things. First, a getDeviceConfiguration reply for a known record carries the exact battery and light values above. Second, after a setDeviceConfiguration that sets only temperature, the deviceConfigurationChanged notification reports the truncated-and-rescaled temperature alongside the stored brightness and on state, with the same fixed battery and range as the direct reply.

@@ -38,6 +38,16 @@
         /// </summary>
         public static List<string> DeckMacList = new List<string>();
 
+        /// <summary>
+        /// The wire temperature is this many times the stored value: a stored 45 is reported as
+        /// 4500, and a requested 4530 is stored as 45.
+        /// </summary>
+        private const int TemperatureScale = 100;
+        private const int TemperatureMin = 2900;
+        private const int TemperatureMax = 7000;
+        // How many times getDeviceModel is tried before giving up on a null result.
+        private const int LoadAttempts = 4;
+
         private  bool flag = true;
         /// <summary>
         /// Starts the server and wires the handlers for each connection; the handlers run later,
@@ -71,21 +81,9 @@
                         // The device list is read again for every message, so each reply reflects
                         // the stored data at that moment.
                         XmlMethod op = new XmlMethod();
-                        // getDeviceModel is called up to four times in total, stopping at the
-                        // first result that is not null.
-                        List<PRIVELIA.Model.DeviceModel> DeviceData = op.getDeviceModel("1");
-                        if (DeviceData == null)
-                        {
-                            DeviceData = op.getDeviceModel("1");
-                            if (DeviceData == null)
-                            {
-                                DeviceData = op.getDeviceModel("1");
-                                if (DeviceData == null)
-                                {
-                                    DeviceData = op.getDeviceModel("1");
-                                }
-                            }
-                        }
+                        // getDeviceModel is called up to LoadAttempts times in total, stopping at
+                        // the first result that is not null.
+                        List<PRIVELIA.Model.DeviceModel> DeviceData = LoadDeviceModels(op);
 
                          //写入灯的时间 必须在10秒之内
                         var timeout = DateTime.Now.AddSeconds(-10);
@@ -171,11 +169,7 @@
                             // DeckConnect is set to "1" right away.
                             if (!(maclist.Count > 0))
                             {
-                                
-                           
-                                UserInfoModel model = new UserInfoModel() { DeckConnect = "1" };
-                                op.UpdateUserInfo(model);
-                                
+                                MarkDeckConnected(op);
                             }
 
                         }
@@ -200,38 +194,9 @@
                                     jsonrpc = "2.0"
                                 };
 
-                                getDeviceConfigurationResult result = new getDeviceConfigurationResult()
-                                {
-                                    deviceID = Device.Mac
-                                };
-                                // Battery values are fixed: level 0, bypass off, on mains power.
-                                SteamDeckDataBattery b = new SteamDeckDataBattery()
-                                {
-                                    bypassMode = 0,
-                                    connectedToPowerSupply = 1,
-                                    level = 0
-
-                                };
-
-                                // Stored temperature is one hundredth of the wire value, so a
-                                // stored 45 is reported as 4500, inside the advertised 2900 to
-                                // 7000 range.
-                                SteamDeckDataLights l = new SteamDeckDataLights()
-                                {   
-                                    brightness = Device.LastLight,
-                                    hue = 0,
-                                    on = Device.isOpen == "1",
-                                    saturation = 0,
-                                    temperature = Device.LastTemperature * 100,
-                                    temperatureMax = 7000,
-                                    temperatureMin = 2900
-                                    
-
-                                };
-
-                                response.result = result;
-                                response.result.battery = b;
-                                response.result.lights = l;
+                                // Described exactly as the deviceConfigurationChanged notification
+                                // describes a device, from the stored record.
+                                response.result = BuildConfiguration(Device.Mac, Device);
                                 string responseStr = Json.ToJson(response);
                                 socket.Send(responseStr);
                                 // Marks this device as queried; with the list [A, B], asking for A
@@ -242,8 +207,7 @@
                             // as soon as the shared list is empty.
                             if (!(maclist.Count > 0))
                             {
-                                UserInfoModel model = new UserInfoModel() { DeckConnect = "1" };
-                                op.UpdateUserInfo(model);
+                                MarkDeckConnected(op);
                             }
 
 
@@ -291,7 +255,7 @@
                                     {
                                         // Integer division truncates: 4530 becomes 45, which is
                                         // later reported back as 4500.
-                                        DeviceInfo.LastTemperature = request.Params.lights.temperature / 100;
+                                        DeviceInfo.LastTemperature = request.Params.lights.temperature / TemperatureScale;
                                         
                                     }
                                     if (request.Params.lights.brightness != null)
@@ -320,37 +284,15 @@
                                         method = "deviceConfigurationChanged"
                                     };
 
-                                    getDeviceConfigurationResult changedResult = new getDeviceConfigurationResult()
-                                    {
-                                        deviceID = deviceid
-                                    };
-                                    SteamDeckDataBattery bs = new SteamDeckDataBattery()
-                                    {
-                                        bypassMode = 0,
-                                        connectedToPowerSupply = 1,
-                                        level = 0
-
-                                    };
-
                                     // Each value prefers what the request set and falls back to
                                     // the stored record, so the notification shows the merged
                                     // state even for fields the request left out.
-                                    SteamDeckDataLights ls = new SteamDeckDataLights()
-                                    {
-                                        brightness = DeviceInfo.LastLight ?? Device.LastLight,
-                                        hue = 0,
-                                        on = (DeviceInfo.isOpen ?? Device.isOpen) == "1",
-                                        saturation = 0,
-                                        temperature = (DeviceInfo.LastTemperature ?? Device.LastTemperature) * 100,
-                                        temperatureMax = 7000,
-                                        temperatureMin = 2900
-
-
-                                    };
-
-                                    notice.Params = changedResult;
-                                    notice.Params.battery = bs;
-                                    notice.Params.lights = ls;
+                                    DeviceModel merged = new DeviceModel();
+                                    merged.LastLight = DeviceInfo.LastLight ?? Device.LastLight;
+                                    merged.isOpen = DeviceInfo.isOpen ?? Device.isOpen;
+                                    merged.LastTemperature = DeviceInfo.LastTemperature ?? Device.LastTemperature;
+
+                                    notice.Params = BuildConfiguration(deviceid, merged);
                                     string responseStr2 = Json.ToJson(notice);
                                     // Goes through the broadcasting Send, so every open connection
                                     // gets the notification, including the one that made the
@@ -373,6 +315,63 @@
                     }
                 };
             });
+        }
+
+        /// <summary>
+        /// Reads the device models through getDeviceModel, trying up to LoadAttempts times in
+        /// total and stopping at the first result that is not null; returns null when every
+        /// attempt gives null.
+        /// </summary>
+        private static List<DeviceModel> LoadDeviceModels(XmlMethod op)
+        {
+            List<DeviceModel> data = null;
+            for (int attempt = 0; attempt < LoadAttempts && data == null; attempt++)
+            {
+                data = op.getDeviceModel("1");
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Describes one device the way getDeviceConfiguration answers it and the way
+        /// deviceConfigurationChanged announces it. Battery values are fixed: level 0, bypass
+        /// off, on mains power. The lights take brightness, on state and temperature from state,
+        /// where isOpen "1" means on and the stored temperature is multiplied by TemperatureScale,
+        /// so a stored 45 is reported as 4500 inside the advertised TemperatureMin to
+        /// TemperatureMax range; hue and saturation are always 0.
+        /// </summary>
+        private static getDeviceConfigurationResult BuildConfiguration(string deviceID, DeviceModel state)
+        {
+            getDeviceConfigurationResult result = new getDeviceConfigurationResult()
+            {
+                deviceID = deviceID
+            };
+            result.battery = new SteamDeckDataBattery()
+            {
+                bypassMode = 0,
+                connectedToPowerSupply = 1,
+                level = 0
+            };
+            result.lights = new SteamDeckDataLights()
+            {
+                brightness = state.LastLight,
+                hue = 0,
+                on = state.isOpen == "1",
+                saturation = 0,
+                temperature = state.LastTemperature * TemperatureScale,
+                temperatureMax = TemperatureMax,
+                temperatureMin = TemperatureMin
+            };
+            return result;
+        }
+
+        /// <summary>
+        /// Records that no listed device is left to query by setting DeckConnect to "1".
+        /// </summary>
+        private static void MarkDeckConnected(XmlMethod op)
+        {
+            UserInfoModel model = new UserInfoModel() { DeckConnect = "1" };
+            op.UpdateUserInfo(model);
         }
 
         public void Send(byte[] value)
